A message dialog's Description is formatted once, when it is assigned, using whatever DescriptionFormatParams holds at that moment. Changing the parameters afterwards, for example to update a port name on a dialog that is already open, leaves the old text on screen. Changing the parameters should re-format the text the caller gave through Description, and keep the displayed message in step with them.

Today the Description setter runs string.Format on the incoming text with DescriptionFormatParams and stores only the result in DescriptionProperty. The raw template is thrown away. DescriptionFormatParamsProperty is registered with metadata that holds only a default value, so nothing reacts when the parameters change. Take "Port {0} lost" with ["COM3"]: the stored text is "Port COM3 lost". If the parameters then become ["COM4"], the text still reads "Port COM3 lost". With the new behaviour it becomes "Port COM4 lost".

I could re-format from the DescriptionFormatParams CLR setter. The comment on the Description setter already points out that bindings and direct SetValue calls skip the CLR wrappers, though, so a binding on the parameters would be missed. I therefore attach a PropertyChangedCallback to the existing registration and keep the same shared empty-array default. To re-format, the dialog has to remember the unformatted text, so I keep it in a private field next to the registration. I also keep the text that the setter produced. The Description setter now formats before it records anything, so a FormatException leaves the earlier template and text in place.

The tricky case is a caller that writes DescriptionProperty directly through SetValue or a binding after using the Description setter. Re-formatting blindly would overwrite that text with the stale template. The callback therefore re-formats only while the shown Description still equals the text the setter last produced. A direct SetValue leaves the text alone until Description is assigned again. Until the setter has ever run, the template is null and a change to the parameters does nothing. A dialog that never uses the Description setter behaves exactly as before.

The callback has some limits. WPF raises it only when the value changes, and for an array that means a new instance. Changing an element in place and assigning the same array again does not re-format. Parameter changes can now throw. If the new array has fewer entries than the template has placeholders, string.Format throws FormatException out of the DescriptionFormatParams setter, after the new parameters are already stored. A null array throws ArgumentNullException. This matches what the Description setter would do with the same inputs. Setting a text with placeholders before its parameters still throws, because formatting still happens at once, so the comments must no longer say the order is fully free. The comment that claims later parameter changes have no effect is now false and needs rewriting. The same goes for the summary on Description and the one on the registration.

Callers that set DescriptionFormatParams before Description, which is how the dialog is meant to be used, get the same stored text as today. Tests should cover these cases:
- "Port {0} lost" with ["COM3"] and then ["COM4"] ends as "Port COM4 lost".
- A text with no placeholders is unaffected by new parameters.
- After a direct SetValue on DescriptionProperty, a parameter change leaves that text alone.
- Swapping to an array that is too short throws FormatException.

@@ -36,10 +36,19 @@
 
         /// <summary>
         /// This default array instance lives in the metadata, so every dialog that never sets the
-        /// property shares it.
+        /// property shares it. Changing the parameters formats the text last given to the
+        /// Description setter again.
         /// </summary>
         public static readonly DependencyProperty DescriptionFormatParamsProperty =
-            DependencyProperty.Register("DescriptionFormatParams", typeof (string[]), typeof (MessageDialog), new UIPropertyMetadata(new string[] {}));
+            DependencyProperty.Register("DescriptionFormatParams", typeof (string[]), typeof (MessageDialog), new UIPropertyMetadata(new string[] {}, OnDescriptionFormatParamsChanged));
+
+        /// <summary>
+        /// Unformatted text last given to the Description setter and the text it produced; both
+        /// stay null until Description is set.
+        /// </summary>
+        private string descriptionTemplate;
+
+        private string formattedDescription;
 
         public static readonly DependencyProperty LeftButtonTextProperty =DependencyProperty.Register("LeftButtonText", typeof (string), typeof (MessageDialog), new UIPropertyMetadata(""));
 
@@ -124,16 +133,26 @@
         }
 
         /// <summary>
-        /// The format parameters are applied on set, so DescriptionFormatParams must be set first.
+        /// The format parameters are applied on set and again whenever DescriptionFormatParams
+        /// changes. A text with placeholders still needs its parameters set first, since it is
+        /// formatted at once.
         /// </summary>
         public string Description
         {
             get { return (string)GetValue(DescriptionProperty); }
-            // The formatted text is what gets stored, so a later change to DescriptionFormatParams
-            // has no effect on it. Example: "Port {0} lost" with ["COM3"] stores "Port COM3 lost".
+            // The template is kept so that a later change to DescriptionFormatParams formats it
+            // again. Example: "Port {0} lost" with ["COM3"] stores "Port COM3 lost"; switching the
+            // parameters to ["COM4"] then stores "Port COM4 lost".
             // A placeholder with no matching parameter makes string.Format throw FormatException.
-            // Setting DescriptionProperty through SetValue or a binding skips this formatting.
-            set { SetValue(DescriptionProperty, string.Format(value, DescriptionFormatParams)); }
+            // Setting DescriptionProperty through SetValue or a binding skips this formatting, and
+            // such a text is left alone by later parameter changes.
+            set
+            {
+                var formatted = string.Format(value, DescriptionFormatParams);
+                descriptionTemplate = value;
+                formattedDescription = formatted;
+                SetValue(DescriptionProperty, formatted);
+            }
         }
 
         public string[] DescriptionFormatParams
@@ -142,6 +161,18 @@
             set { SetValue(DescriptionFormatParamsProperty, value); }
         }
 
+        private static void OnDescriptionFormatParamsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (MessageDialog)d;
+            // Only format again while the shown text is still the one the Description setter produced.
+            if (dialog.descriptionTemplate == null || dialog.Description != dialog.formattedDescription)
+            {
+                return;
+            }
+            dialog.formattedDescription = string.Format(dialog.descriptionTemplate, (string[])e.NewValue);
+            dialog.SetValue(DescriptionProperty, dialog.formattedDescription);
+        }
+
         public string LeftButtonText
         {
             get { return (string)GetValue(LeftButtonTextProperty); }
